Once a product's dose settings hold a UTM zone, every shape map loaded afterwards is projected in that zone, even when the new map lies somewhere else. The zone may come from an earlier map or from the last calculation on a shape created in the system. Areas far from that zone are distorted, so the total product shown for the map is wrong. Each loaded map should be measured in the zone of its own location, whatever was loaded or calculated before. Totals may shift slightly for maps loaded after a system shape was calculated; that is intended.

The zone lives in the field zona, and OnShapeMapsChanged only fills it when zona.IsNull() is true. The first map to arrive on a fresh object takes its zone from the first vertex of its first polygon. From then on the condition is false and nothing here replaces the value. The field comment says the same: the zone is taken from the map only when no zone is set yet. CalcularValoresInfoShape sets the same field, so a shape created in the system also fixes the zone for whatever map comes next.

This matters because the object outlives a single map. The theoretical dose model holds its products in get-only properties such as Produto2, created once, so an operator who loads one field and then another reuses the same ConfiguracaoProdutoDoses. The header says the numeric columns get precomputed statistics, and the total among them is probably hectares times dose. An area projected in a foreign zone therefore goes straight into the product quantity, with no exception to reveal it.

Take a first map at longitude -51 and latitude -12, then a second at longitude -63 on the same latitude, with 100 hectares at a dose of 100. Under the present lines the second map finds zona already set and keeps the zone built around -51. Twelve degrees from the central meridian, a transverse Mercator projection stretches lengths by roughly 2 percent and areas by roughly 4, so the total comes out near 10,400 instead of about 10,000. Under the new lines the zone is built from a vertex at -63 and the total lands close to 10,000. If the second map is loaded on a fresh object, both versions build the same zone, which shows that today's result depends on history and not on the map.

The direct cure is to derive the zone every time a map with polygons arrives. I considered clearing zona when the map is removed, in the early branch that returns, but that misses a map replaced directly by another, and it also misses the value left by CalcularValoresInfoShape. Comparing the old zone with the new location and replacing it only when they differ would need a tolerance that nothing here defines. The zone is cheap to compute, since it needs one vertex, so deciding afresh is simpler than deciding whether to decide.

One trap comes with running the derivation every time. The present block reads list[0].Polygons[0], so a first shape without any part throws, but only while zona is null. If I merely dropped the condition, a map like that would start failing on an object that already has a zone. ObterZonaDoMapa therefore walks the shapes and their parts and uses the first part it finds. If there is none it returns null, and the assignment keeps the previous zone; with no part there is nothing to project anyway. A first part with no vertices would still fail at the index, as it does today for a first map, and I assume the loader probably never produces one.

I keep the field and go on assigning it, and do not turn the zone into a local. The class is partial, so another part could read zona, and the area calculation further on in this method probably does too. What changes is its meaning: it now holds the zone of the data measured last. The header and the field comment both describe the old sharing, so they have to be reworded with the behaviour.

There is a visible side effect. A map loaded after CalcularValoresInfoShape has so far used the zone passed to that method, and now uses a UtmZoneRelative built from its own vertex. Even for the same field the two may differ a little in scale, so the total can move slightly. I accept that, because the same map then gives the same figure regardless of what came before. Maximum, minimum and mean are dose figures and probably do not depend on the zone beyond an area being positive.

A test should load a map in one zone and then a distant one on the same object, and expect TotalProduto to equal what a fresh object gives for the second map. A second case should call CalcularValoresInfoShape with a distant zone before assigning ShapeMaps and expect the same equality. A third should put a shape without parts first, on both a fresh and a used object, and expect the zone to come from the next shape that has a part.

@@ -4,8 +4,9 @@
  * and projects the polygons to UTM to get their areas. OnShapeMapsChanged lists the numeric
  * columns of a loaded ShapeMap and precomputes per-column statistics into four parallel arrays in
  * the order of ColumnasMapaProduto. CalcularValoresShapeMap and
- * OnColumnaSelecionadaMapaProdutoChanged then read the selected column's entry. The UTM zone field
- * is shared by both paths.
+ * OnColumnaSelecionadaMapaProdutoChanged then read the selected column's entry. Each path measures
+ * in the UTM zone of its own data: the zone passed in for InformacaoShapePoligono, and the zone
+ * of the map's own location for a ShapeMap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 public partial class ConfiguracaoProdutoDoses : INotifyPropertyChanged
 {
 	/// <summary>
-	/// Set by CalcularValoresInfoShape, or taken from the first vertex of the first polygon when a
-	/// ShapeMap arrives and no zone is set yet.
+	/// Zone of the data measured last. Set by CalcularValoresInfoShape, and replaced by the zone of
+	/// the map's first polygon part each time a ShapeMap with polygons arrives.
 	/// </summary>
 	private UtmZone zona;
 
@@ -203,13 +204,10 @@
 			return;
 		}
 		List<PolygonShape> list = ShapeMaps.Shapes.OfType<PolygonShape>().ToList();
-		if (zona.IsNull())
-		{
-			Polygon2D primeiro = list[0].Polygons[0];
-			GeoPolygon2D primeiroGeo = Solribex.Mathematics.Model.Geographic.GeoPolygon2D.FromDegreePolygon(in primeiro);
-			Position2D position = primeiroGeo[0];
-			zona = new UtmZoneRelative(in position);
-		}
+		// A map is always measured in its own zone, never in the one left by an earlier map or by
+		// CalcularValoresInfoShape. Without any polygon part there is nothing to project, and the
+		// previous zone stays.
+		zona = ObterZonaDoMapa(list) ?? zona;
 		TemShape = true;
 		ColumnasMapaProduto.Clear();
 		foreach (Column column in ShapeMaps.Columns)
@@ -279,5 +277,23 @@
 		NomeShape = ShapeMaps.Name;
 	}
 
+	/// <summary>
+	/// Builds the UTM zone from the first vertex of the first polygon part found in the shapes.
+	/// Shapes without parts are passed over. Returns null when no shape has a part.
+	/// </summary>
+	private static UtmZone ObterZonaDoMapa(List<PolygonShape> shapes)
+	{
+		foreach (PolygonShape shape in shapes)
+		{
+			foreach (Polygon2D polygon in shape.Polygons)
+			{
+				GeoPolygon2D poligonoGeo = Solribex.Mathematics.Model.Geographic.GeoPolygon2D.FromDegreePolygon(in polygon);
+				Position2D position = poligonoGeo[0];
+				return new UtmZoneRelative(in position);
+			}
+		}
+		return null;
+	}
+
 	public event PropertyChangedEventHandler PropertyChanged;
 }
